The field-flow round trip leaves two gaps in its parameter checks. Before the save, it changes a parameter on most field modules and checks that the output texture is kept. DirectionalSmear Length and SpectrumField Gain are never changed after setup, so a reallocation or a broken link to the wrapper goes unnoticed there. After the load, nothing shows that the restored modules still react to their parameters. Cover both modules before the save, and drive all seven field modules after the load. The saved values and every existing check must stay as they are.

The run changes one parameter per module and then compares output texture references, so that a reallocation shows up as a different object. The comment says "one parameter per module", but the assignments cover only FieldGradient, AttractorField, FieldAdvect, FieldMirror and FieldQuantize. DirectionalSmear and SpectrumField are missing. The comments at their setup confirm it: Length "is never changed again" and Gain "is never set again". Those two modules therefore go into the save without ever showing how they handle a change on a live, connected graph.

The second gap comes after the load. By the time the second save has been compared, the run has compared serialized data and snapshots, and both describe stored values. A module can hold exactly the right numbers and still be dead: the wrapper shows the restored value, the state holds it too, and nothing links them any more. A user would find that out on the first slider move in a reopened project. For a save and load certification, that is the failure I most want to catch.

Length shows the first gap in numbers. Under the present lines it is set to 0.62 during setup and keeps that value until the save. If the smear built a new texture on every Length change, this part of the run would still pass. With the new lines, Length goes to 0.2 through the wrapper, three frames pass, and OutputTexture must still be the object held in smearTextureBefore. Then the state is set to 0.4 and the wrapper must read 0.4. Last, the wrapper gets 0.62 back.

Gain follows the same path with its own numbers. Setup leaves it at the clamped 2, and today it stays there. The new lines move it to 0.5 through gainInput and compare the texture with spectrumTextureBefore, then set currentGain to 1.5 and expect gainInput to follow. After that it returns to 2. I pick values well inside the range on purpose: the clamp at 2 is already covered at setup, and mixing it in here would make a failure harder to read.

For the second gap, take FieldGradient Strength, restored as -0.45. Suppose the load fills both the wrapper and the state but loses the link between them. The serialized data still matches the first save, so the present comparison has nothing to complain about. With the new lines, strengthInput is set to 0.9 and currentStrength is read straight away. A broken link leaves it at -0.45, and the check named FieldWave4.LoadedDrive.FieldGradient.Strength.State reports the mismatch between 0.9 and -0.45.

I test both directions after the load, because they are probably separate subscriptions. A write to the wrapper must reach the state, and a write to the state must reach the wrapper. Six of the driven parameters have both sides: Strength on the gradient, Length, Strength on the attractor, Rate, Angle and Gain. FieldQuantize Angle Steps is written on the state itself, so for that module only the texture comparison applies. The second value always differs from the first, 0.3 after 0.9 for example, so a stale wrapper cannot pass by accident.

The order matters. The drive after the load has to come after the second serialization and its two comparisons, since otherwise it would change the very data they compare. It also has to come before the white probe replaces the smear's source. The probe has its own format, and the output is meant to follow the source, so a new texture is legitimate from that point on. Between those two steps is the only place where "same texture object" is a fair demand for all seven modules.

The smear needs one extra guard there. A comparison of two references passes when both are null, so a smear without any output would look like a smear that kept its texture. I require loadedSmearTexture to be non-null before anything is driven. The other six outputs are probably verified right after the load already, which still has to be confirmed while I work on this, and I do not repeat that check for them.

The changes before the save must leave no trace in the saved project. The block that sets values back exists for exactly this reason, and its comment lists what would leak. Length 0.4 and Gain 1.5 join that list, so both are set back to 0.62 and 2 before the two-frame wait. If either were forgotten, the later expectations for those parameters would fail, which is a useful safety net. The comments at setup, which claim that these values are never touched again, become false and need new wording.

After the load, the project is only needed for the probe, so I do not restore everything. I set the smear's own Length back to 0.62 and the gradient Strength back to -0.45, because the gradient's flow feeds the smear. That way the black-frame check runs with the parameters it has today. The other five modules do not reach the smear's output, and resetting them would be lines without a purpose.

I consider pulling the whole drive sequence into one method that both halves call. It is tempting, since the two halves look alike. But the half before the save is interleaved with the Reset check on FieldAdvect and with propagation checks on specific parameters, each with its own failure text. Merging them means either moving those checks or passing a stage label through every message. Writing the loaded half out in place keeps the existing texts and order as they are.

For the value comparisons after the load I use CheckFloat, not Require with a formatted message. The run already uses it for serialized floats, and it takes a name, an expected value and an actual value, which is all these checks need. Each parameter gets a State and a Wrapper name, so a failure says at once which direction is broken. The texture comparisons stay with Require, in the same wording as the ones before the save, with "after load" added.

The runner awaits RunFieldFlowRoundTrip() inside a try, with no arguments and no result, and that stays so. What it gets is a slightly longer run, with three more frames of waiting after the load, and more entries in the report: a summary pass named FieldWave4.LoadedDrive and probably one entry for each CheckFloat call. If something counts report entries exactly, that has to be checked. The existing entry names do not change.

This file is itself the test, so what it should pin down is simple to state. Every field module keeps its output texture object when a parameter changes, both before the save and after the load. Every driven parameter that has a wrapper stays linked in both directions after the load. The main risk is SpectrumField: I infer from the other modules that Gain leaves its texture alone and that its state reaches the wrapper. If the first run says otherwise, the finding belongs to the module, and the check should stay.

@@ -4,7 +4,8 @@
  * each module's parameters to test clamping, state-to-wrapper propagation and that parameter
  * changes keep the same output texture, then wires six connections. Next it serializes the
  * project, deletes it, loads it back from the same data, and compares snapshots, restored values,
- * connections, output textures and a second serialization with the first. The finally block
+ * connections, output textures and a second serialization with the first, and then drives the
+ * parameters of the loaded modules to show that they still respond. The finally block
  * deletes any project that still exists, makes the original project active again and releases the
  * probe texture.
  */
@@ -99,8 +100,8 @@
                 fieldGradient.strengthInput.Value = -0.45f;
                 fieldGradient.currentTangent.Value = true;
 
-                // Length is clamped at 1 from above, then set to 0.62; it is never changed again,
-                // so 0.62 is the value checked after load.
+                // Length is clamped at 1 from above, then set to 0.62; later checks move it and set
+                // it back, so 0.62 is the value checked after load.
                 directionalSmear.lengthInput.Value = 9f;
                 Require(Mathf.Approximately(directionalSmear.currentLength.Value, 1f)
                         && Mathf.Approximately(directionalSmear.lengthInput.Value, 1f),
@@ -167,8 +168,8 @@
 
                 // UI-only value 9 must land at the module's legal range max (2).
                 spectrumField.gainInput.Value = 9f;
-                // Gain is never set again, so the clamped 2 is also the value saved and checked
-                // after load.
+                // Later checks move Gain and set it back to 2, so the clamped 2 is also the value
+                // saved and checked after load.
                 Require(Mathf.Approximately(spectrumField.currentGain.Value, 2f)
                         && Mathf.Approximately(spectrumField.gainInput.Value, 2f),
                     $"SpectrumField Gain did not clamp 9 to 2: " +
@@ -235,15 +236,18 @@
                 var advectTextureBefore = fieldAdvect.OutputTexture;
                 var mirrorTextureBefore = fieldMirror.OutputTexture;
                 var quantizeTextureBefore = fieldQuantize.OutputTexture;
+                var spectrumTextureBefore = spectrumField.OutputTexture;
 
                 // One parameter per module moves to a new value inside its range; the checks after
                 // the wait compare texture references, so any reallocation shows up as a different
                 // object.
                 fieldGradient.strengthInput.Value = 0.9f;
+                directionalSmear.lengthInput.Value = 0.2f;
                 attractor.strengthInput.Value = 0.8f;
                 fieldAdvect.rateInput.Value = 0.2f;
                 fieldMirror.angleInput.Value = 0.75f;
                 fieldQuantize.currentAngleSteps.Value = 12;
+                spectrumField.gainInput.Value = 0.5f;
                 await UniTask.DelayFrame(3);
                 Require(fieldGradient.OutputTexture == gradientTextureBefore,
                     "FieldGradient reallocated its output texture when Strength changed.");
@@ -255,6 +259,10 @@
                     "FieldMirror reallocated its output texture when Angle changed.");
                 Require(fieldQuantize.OutputTexture == quantizeTextureBefore,
                     "FieldQuantize reallocated its output texture when Angle Steps changed.");
+                Require(directionalSmear.OutputTexture == smearTextureBefore,
+                    "DirectionalSmear reallocated its output texture when Length changed.");
+                Require(spectrumField.OutputTexture == spectrumTextureBefore,
+                    "SpectrumField reallocated its output texture when Gain changed.");
 
                 // Firing Reset must not publish a new texture.
                 fieldAdvect.reset.Fire();
@@ -276,9 +284,20 @@
                     $"FieldMirror Angle state change did not propagate to its wrapper: " +
                     $"{fieldMirror.angleInput.Value:R}.");
 
-                // Every value changed since the first setup is set back: Y 0.9, Rate 0.5, Angle
-                // 0.6 and Angle Steps 12 would otherwise be saved and fail the load checks, which
-                // expect 0.65, 1.4, 0.3 and 6.
+                directionalSmear.currentLength.Value = 0.4f;
+                Require(Mathf.Approximately(directionalSmear.lengthInput.Value, 0.4f),
+                    $"DirectionalSmear Length state change did not propagate to its wrapper: " +
+                    $"{directionalSmear.lengthInput.Value:R}.");
+                spectrumField.currentGain.Value = 1.5f;
+                Require(Mathf.Approximately(spectrumField.gainInput.Value, 1.5f),
+                    $"SpectrumField Gain state change did not propagate to its wrapper: " +
+                    $"{spectrumField.gainInput.Value:R}.");
+
+                // Every value changed since the first setup is set back: Length 0.4, Gain 1.5,
+                // Y 0.9, Rate 0.5, Angle 0.6 and Angle Steps 12 would otherwise be saved and fail
+                // the load checks, which expect 0.62, 2, 0.65, 1.4, 0.3 and 6.
+                directionalSmear.lengthInput.Value = 0.62f;
+                spectrumField.gainInput.Value = 2f;
                 fieldGradient.strengthInput.Value = -0.45f;
                 attractor.strengthInput.Value = -0.4f;
                 attractor.yInput.Value = 0.65f;
@@ -449,6 +468,69 @@
                 var secondData = serializer.SerializeProject(loadedProject);
                 CompareSerializedProjects(sourceData, secondData, "FieldWave4.SecondSave");
                 CompareSnapshots(sourceSnapshot, ProjectSnapshot.Capture(loadedProject), "FieldWave4.SecondSave");
+
+                // Matching values only show what load wrote. Driving the restored modules shows
+                // that wrapper, state and output texture still work together; this runs after the
+                // second save so the compared data is not touched.
+                var loadedGradientTexture = loadedGradient.OutputTexture;
+                var loadedSmearTexture = loadedSmear.OutputTexture;
+                var loadedAttractorTexture = loadedAttractor.OutputTexture;
+                var loadedAdvectTexture = loadedAdvect.OutputTexture;
+                var loadedMirrorTexture = loadedMirror.OutputTexture;
+                var loadedQuantizeTexture = loadedQuantize.OutputTexture;
+                var loadedSpectrumTexture = loadedSpectrum.OutputTexture;
+                // A missing smear texture would otherwise pass the reference comparison below.
+                RequireNotNull(loadedSmearTexture, "DirectionalSmear has no output texture after load.");
+
+                loadedGradient.strengthInput.Value = 0.9f;
+                loadedSmear.lengthInput.Value = 0.2f;
+                loadedAttractor.strengthInput.Value = 0.8f;
+                loadedAdvect.rateInput.Value = 0.2f;
+                loadedMirror.angleInput.Value = 0.75f;
+                loadedQuantize.currentAngleSteps.Value = 12;
+                loadedSpectrum.gainInput.Value = 0.5f;
+                CheckFloat("FieldWave4.LoadedDrive.FieldGradient.Strength.State", 0.9f, loadedGradient.currentStrength.Value);
+                CheckFloat("FieldWave4.LoadedDrive.DirectionalSmear.Length.State", 0.2f, loadedSmear.currentLength.Value);
+                CheckFloat("FieldWave4.LoadedDrive.AttractorField.Strength.State", 0.8f, loadedAttractor.currentStrength.Value);
+                CheckFloat("FieldWave4.LoadedDrive.FieldAdvect.Rate.State", 0.2f, loadedAdvect.currentRate.Value);
+                CheckFloat("FieldWave4.LoadedDrive.FieldMirror.Angle.State", 0.75f, loadedMirror.currentAngle.Value);
+                CheckFloat("FieldWave4.LoadedDrive.SpectrumField.Gain.State", 0.5f, loadedSpectrum.currentGain.Value);
+                await UniTask.DelayFrame(3);
+                Require(loadedGradient.OutputTexture == loadedGradientTexture,
+                    "FieldGradient reallocated its output texture when Strength changed after load.");
+                Require(loadedSmear.OutputTexture == loadedSmearTexture,
+                    "DirectionalSmear reallocated its output texture when Length changed after load.");
+                Require(loadedAttractor.OutputTexture == loadedAttractorTexture,
+                    "AttractorField reallocated its output texture when Strength changed after load.");
+                Require(loadedAdvect.OutputTexture == loadedAdvectTexture,
+                    "FieldAdvect reallocated its output texture when Rate changed after load.");
+                Require(loadedMirror.OutputTexture == loadedMirrorTexture,
+                    "FieldMirror reallocated its output texture when Angle changed after load.");
+                Require(loadedQuantize.OutputTexture == loadedQuantizeTexture,
+                    "FieldQuantize reallocated its output texture when Angle Steps changed after load.");
+                Require(loadedSpectrum.OutputTexture == loadedSpectrumTexture,
+                    "SpectrumField reallocated its output texture when Gain changed after load.");
+
+                // The opposite direction: state changes must reach the restored wrappers.
+                loadedGradient.currentStrength.Value = 0.3f;
+                loadedSmear.currentLength.Value = 0.4f;
+                loadedAttractor.currentStrength.Value = 0.2f;
+                loadedAdvect.currentRate.Value = 0.5f;
+                loadedMirror.currentAngle.Value = 0.6f;
+                loadedSpectrum.currentGain.Value = 1.5f;
+                CheckFloat("FieldWave4.LoadedDrive.FieldGradient.Strength.Wrapper", 0.3f, loadedGradient.strengthInput.Value);
+                CheckFloat("FieldWave4.LoadedDrive.DirectionalSmear.Length.Wrapper", 0.4f, loadedSmear.lengthInput.Value);
+                CheckFloat("FieldWave4.LoadedDrive.AttractorField.Strength.Wrapper", 0.2f, loadedAttractor.strengthInput.Value);
+                CheckFloat("FieldWave4.LoadedDrive.FieldAdvect.Rate.Wrapper", 0.5f, loadedAdvect.rateInput.Value);
+                CheckFloat("FieldWave4.LoadedDrive.FieldMirror.Angle.Wrapper", 0.6f, loadedMirror.angleInput.Value);
+                CheckFloat("FieldWave4.LoadedDrive.SpectrumField.Gain.Wrapper", 1.5f, loadedSpectrum.gainInput.Value);
+                report.AddPass("FieldWave4.LoadedDrive",
+                    "Seven restored field modules kept their output textures and parameter links.");
+
+                // Only the gradient and the smear itself reach the smear output, so these two get
+                // their saved values back before the probe is measured.
+                loadedGradient.strengthInput.Value = -0.45f;
+                loadedSmear.lengthInput.Value = 0.62f;
 
                 // The probe is 64x36 ARGBHalf and filled white, so its format can differ from the
                 // reaction-diffusion output and a non-black result can be measured.
